An outgoing invoice item can be sent to the database without a note id, or with a deferral or base-reduction percentage such as 150 or -5. The missing note is written as 0, and nothing tells the caller which item or which field is wrong. Saving such an item, new or changed, should fail before it is written, with an error that identifies the item and lists every one of these problems together, including the offending percentage. Percentages from 0 to 100 inclusive stay valid. Reading existing rows, assigning properties and deleting items must work as they do now.

The entity is a passive holder at the moment. Its own header says that no amount, rate or code is validated and that each column holds exactly what was last assigned. For most columns that is reasonable, but for three of them it means that a plain mistake leaves the process without a word: IdNota, PercDiferimentoIcms and PercReducaoBcIcms.

IdNota is an int, so an item whose note was never assigned is indistinguishable in memory from one that points at note 0, and 0 is what goes into the row. If the table has a foreign key, which is probable but still has to be checked, the database refuses the row with an error about a constraint, not about this item. If there is no such key, the row is saved and belongs to no note. Neither outcome helps the person who has to find the item.

The two percentages are in a similar position. The comment on _percDiferimentoIcms states outright that 150 or -5 is accepted and saved as given, for it and for _percReducaoBcIcms. A deferral or a base reduction outside 0 to 100 has no sensible meaning, so I treat the inclusive range as the rule. Someone who stores a fraction such as 0.5 still falls inside it, so the check does not force a choice of unit.

The obvious place for a check would be the setters, since each one already compares the incoming value. I decide against that. The columns carry a bare Column attribute with no Storage, so LINQ to SQL assigns loaded values through the public setters. A throwing setter would make an old row with a bad percentage impossible to read, and so impossible to correct. It also could not catch the IdNota case at all, because the fault there is that the setter is never called with a real id.

LINQ to SQL already has a hook at the right moment. While processing SubmitChanges it looks on the mapped type for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending insert, update or delete before it sends that submit's commands. It finds the method by reflection, so it can stay private and no caller has to remember to invoke it. An exception thrown inside it reaches whoever called SubmitChanges. The name and the signature are therefore part of the contract, and I say so in its summary so that nobody renames it as dead code.

Only inserts and updates should be checked. Deleting a row with a wrong percentage is a legitimate way to get rid of it, and refusing that would trap the bad data. So the method returns at once for any other action, and the comment beside that return explains why.

I collect the problems in a list and throw once at the end. Throwing at the first fault would be shorter, but an item with no note and a bad percentage would then need two attempts to reveal both. The message also has to say which item it means, since a note normally has several. On an insert Id is still 0, so I include IdNota and IdItem as well; IdItem is nullable and I print the word null when it is empty. InvalidOperationException fits, because the state of the object is wrong for saving and no single argument is at fault.

Take a new item with IdItem 7, IdNota never assigned and PercReducaoBcIcms set to 150. Today nothing in the entity objects, and both the 0 and the 150 go out with the insert. With the check in place, SubmitChanges throws with the text "Cannot insert ItemDeNotaFiscalDeSaida (Id 0, IdNota 0, IdItem 7): IdNota is not set; PercReducaoBcIcms is 150 but must be between 0 and 100." For contrast, an item with IdNota 12, a deferral of 100 and a reduction of 0 is saved exactly as before, because the comparisons are strictly below 0 and strictly above 100.

One consequence deserves attention. A row that already holds a percentage of 150 still loads, but changing any other column on it now fails until the percentage is corrected too. I think that is right, because the update would otherwise leave a known bad value in place, but it is a visible difference for whoever edits old invoices. I test IdNota against 0 only, not against negative numbers, because 0 is the value that means nothing was assigned and I have no ground for judging the others.

The repository creates items with a plain constructor and copies fields across one at a time, so assignments in any order must remain harmless, and they do: nothing runs until the submit. I expect it to set IdNota from the saved note before it submits the items, but that order should be confirmed. It is also worth checking that the note and its items share a transaction, since a refused item could otherwise leave a note already stored by an earlier submit.

Several comments become false and have to follow: the header sentence about nothing being validated, the two places that say an unset note id is written as 0, the one that says 150 or -5 is saved, and the one on PercReducaoBcIcms that calls both columns stored as given. The numbers in the message are formatted with the invariant culture, so 100.5 reads the same on every machine. The extra types need imports for System, the generic collections, System.Data.Linq and System.Globalization, all from libraries already in use.

Tests should pin the boundaries: 0 and 100 pass for both percentages, while -0.01 and 100.01 fail and the message names the right property. They should also cover a missing note on insert, an item with several faults reported in one exception, a null IdItem in the text, and a delete of a row with a bad percentage going through. At least one test ought to go through a real SubmitChanges, because calling the method directly would not prove that LINQ to SQL finds it.

@@ -4,12 +4,18 @@
  * incoming value with the stored one, and only when they differ assigns it and passes the
  * property's own name to SendPropertyChanged, inherited from BasicEntity. Value-type properties
  * compare with != and the nullable ints, strings and the byte array compare with object.Equals, so
- * what counts as a change depends on the type. No amount, rate or code is computed or validated
- * here; each column holds exactly what was last assigned.
+ * what counts as a change depends on the type. No amount, rate or code is computed here and no
+ * setter rejects a value; each property holds exactly what was last assigned. Only when an item is
+ * about to be inserted or updated does OnValidate refuse a missing note id or an ICMS percentage
+ * outside 0 to 100.
  */
 using Domain.entity;
+using System;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace DataAccess.Entity
 {
@@ -34,7 +40,8 @@
         private byte[] _timeStamp;
         /// <summary>
         /// A plain int rather than int?, so an item always carries a note id in memory; before
-        /// anything is assigned it reads 0, and 0 is what gets written if it is never set.
+        /// anything is assigned it reads 0, and OnValidate refuses to save an item that still has
+        /// 0 here.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _idNota;
@@ -163,8 +170,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _motivoDesoneracaoIcms;
         /// <summary>
-        /// No bound is enforced on this or on _percReducaoBcIcms; a value of 150 or -5 is accepted
-        /// and saved as given.
+        /// The setters of this and of _percReducaoBcIcms accept any value, so old rows always load;
+        /// a value such as 150 or -5 is refused by OnValidate when the item is saved.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _percDiferimentoIcms;
@@ -240,8 +247,8 @@
         }
 
         /// <summary>
-        /// Links the item to its note. Because the type is int, an unset value is written as 0, not
-        /// as null.
+        /// Links the item to its note. Because the type is int, an unset value reads as 0, not as
+        /// null; saving an item in that state fails in OnValidate.
         /// </summary>
         [Column]
         public int IdNota
@@ -1241,7 +1248,8 @@
         }
 
         /// <summary>
-        /// No code here reduces ValorBcIcms by this percentage; both columns are stored as given.
+        /// No code here reduces ValorBcIcms by this percentage. OnValidate only checks that it lies
+        /// between 0 and 100 when the item is saved.
         /// </summary>
         [Column]
         public decimal PercReducaoBcIcms
@@ -1338,5 +1346,55 @@
         [Column] public int? IdContaContabilDoDebito { get; set; }
         [Column] public int? IdCentroDeCustoDoDebito { get; set; }
         [Column] public int? IdUnidadeDeNegocioDoDebito { get; set; }
+
+        /// <summary>
+        /// Called by LINQ to SQL during SubmitChanges, before any command of that submit is sent.
+        /// It is found by its name and signature, so neither may change. All problems of the item
+        /// are reported in one exception.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A row with a bad value must still be deletable, so only writes are checked.
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            if (this._idNota == 0)
+            {
+                problems.Add("IdNota is not set");
+            }
+            AddPercentageProblem(problems, "PercDiferimentoIcms", this._percDiferimentoIcms);
+            AddPercentageProblem(problems, "PercReducaoBcIcms", this._percReducaoBcIcms);
+
+            if (problems.Count > 0)
+            {
+                // Id is still 0 on an insert, so IdNota and IdItem help to tell the items apart.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot {0} ItemDeNotaFiscalDeSaida (Id {1}, IdNota {2}, IdItem {3}): {4}.",
+                    action == ChangeAction.Insert ? "insert" : "update",
+                    this._id,
+                    this._idNota,
+                    this._idItem.HasValue ? (object)this._idItem.Value : "null",
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the value lies outside 0 to 100; both limits are allowed.
+        /// </summary>
+        private static void AddPercentageProblem(List<string> problems, string name, decimal value)
+        {
+            if (value < 0m || value > 100m)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} but must be between 0 and 100",
+                    name,
+                    value));
+            }
+        }
     }
 }
